On the student notes page, reloading the list reopens every note. Someone who has closed the long notes they have already read loses that arrangement each time they press Refresh, and again after deleting a single note, and has to close them all once more. A reload of the same student's list should leave the notes the user closed as closed. Notes that were open, and notes that appear for the first time, should show open. Opening the page, or moving to another student, should still start with everything open.

RefreshData builds a new list of panel items on every load and finishes by setting ExpandedItems to a copy of that whole list. That is right for the first view of a student, where everything is meant to be open. It is also what happens when HandleRefreshClick calls it, and there it throws away something the user did. The comment beside the assignment even says that every note is shown expanded after a refresh, so this is how the code is written to behave and not an accident of the panel bar.

The information needed to do better is already on the component. ExpandedItems is documented as receiving the user's toggles through ExpandedItemsChanged, so just before it is overwritten it says which items are open. HandleRefreshClick assigns _panelItems only once RefreshData has returned, so while RefreshData is still running that field holds the previous items. The previous headers that are missing from ExpandedItems are exactly the ones the user closed.

I can't carry the old ExpandedItems over as it stands, because each load creates fresh item objects and the old ones mean nothing in the new list. The link between the two loads has to be the note's Id. So I collect the Ids of the closed headers from the old list, then fill the new ExpandedItems with every new header whose Id is not among them.

I remember closed notes and not open ones on purpose. If I kept the set of open Ids, a note that someone else added since the last load would match nothing and arrive closed, which hides the very thing a refresh is for. With closed Ids, an unknown note falls through to open, which matches how notes are shown today. A deleted note needs no care either: its Id may sit in the set, but no new header carries it.

There is a trap in the Ids. A header and its child share one, as the summary's example of note 12 says, so asking whether any open item has Id 12 could be answered by the child while the header is closed. I therefore decide whether a header is open by object identity and use the Id only to cross from the old list to the new. ReferenceEqualityComparer makes that explicit and does not depend on how the item class or its base defines equality. This relies on the panel bar reporting the same objects it was given, which is probably so for its data items but should be confirmed in a running page.

Take notes 12, 13 and 14, with 13 closed by the user, and a refresh that returns the same three. Today ExpandedItems becomes all three new headers and 13 springs open. With the new lines the closed set is {13}, and ExpandedItems holds the new headers for 12 and 14 only. If 12 has been deleted and 15 has appeared in the meantime, today's result is 13, 14 and 15 all open; the new result is 14 and 15 open with 13 still closed.

Not every load should behave like this. When the page turns to a different student, the old items belong to someone else, and the list should start fully open. So keeping the closed state is something the caller asks for: RefreshData takes an optional keepCollapsed that is off by default, and only HandleRefreshClick turns it on. Any call that passes nothing gets an empty closed set and so the same fully open result as now. Clearing the old list before a student switch would be another way to get there, but it would probably blank the page while the fetch runs, which nobody needs.

The moment at which the closed set is read matters too. If HandleRefreshClick took it before awaiting, a note closed while the request is in flight would be missed and would reopen. Reading it at the end of RefreshData, after the fetch and right before ExpandedItems is replaced, takes in those late toggles. If the fetch throws, that point is never reached, so ExpandedItems stays as it was.

ExpandedItems has no initial value, so it can be null if Refresh is pressed before the first load completes. I treat null as nothing open. In that situation the old list should be empty as well, so no Id is collected and every note shows open, as it would today. If the user has closed everything, all the old Ids are collected and the reload leaves everything closed, apart from notes that are new.

A component test should pin down that a closed note stays closed after a refresh while its neighbours stay open, that a note new in the second result is open, and that switching students opens everything even when notes were closed before. The shared Id deserves its own case: a closed header whose child is still among the expanded items must count as closed. Three comments also need to change, since the file header, the ExpandedItems summary and the note in RefreshData all speak of everything being expanded.

@@ -2,7 +2,8 @@
  * Shows one student's admission notes as a Telerik panel bar, with a button to add a note and a
  * button to reload the list. RefreshData fetches the notes through the injected applicants service
  * and turns each note into a header item holding the title and one child item holding the
- * description, all starting expanded. Clicking a header's text opens that note's page, and
+ * description, all starting expanded. Reloading the same student's list keeps the notes the user
+ * closed as closed. Clicking a header's text opens that note's page, and
  * clicking its trash icon opens a DeleteItem dialog for that note. The shared _deleteClicked flag
  * lets the expand and collapse handlers cancel the toggle that the same trash click would cause,
  * and the dialog's save event reloads the list.
@@ -80,8 +81,9 @@
         private int _selectedItemId { get; set; }
 
         /// <summary>
-        /// Items the panel bar shows open. RefreshData resets it to every header item, and the
-        /// panel bar reports user toggles back through ExpandedItemsChanged.
+        /// Items the panel bar shows open. RefreshData rebuilds it on each load with every header
+        /// item, leaving out the ones the user had closed when the same student's list is
+        /// reloaded. The panel bar reports user toggles back through ExpandedItemsChanged.
         /// </summary>
         public IEnumerable<object> ExpandedItems { get; set; }
 
@@ -254,9 +256,13 @@
             this._navigationManager.NavigateTo($"/students/{StudentId}/notes/{0}");
         }
 
+        /// <summary>
+        /// Reloads the current student's notes, for the Refresh button and after a deletion. Notes
+        /// the user has closed stay closed.
+        /// </summary>
         private async Task HandleRefreshClick()
         {
-            this._panelItems = await RefreshData();
+            this._panelItems = await RefreshData(keepCollapsed: true);
             // Re-renders with the new items that replaced _panelItems.
             StateHasChanged();
         }
@@ -273,7 +279,12 @@
         /// "Interview" becomes a header "Interview" with one child showing its description, both
         /// with Id 12. An empty result gives an empty list and no expanded items.
         /// </summary>
-        private async Task<List<PanelBarItem>> RefreshData()
+        /// <param name="keepCollapsed">
+        /// True when the same student's list is reloaded, so that notes the user closed stay
+        /// closed. The first load and a switch to another student leave it false, which shows
+        /// every note expanded.
+        /// </param>
+        private async Task<List<PanelBarItem>> RefreshData(bool keepCollapsed = false)
         {
             List<PanelBarItem> panelItems = new List<PanelBarItem>();
 
@@ -298,11 +309,38 @@
                 panelItems.Add(panelItem);
             }
 
-            // Copies the new items so that every note is shown expanded after each load, including
-            // after a refresh.
-            ExpandedItems = new List<object>(panelItems);
+            // Read only now, after the fetch, so that a note closed while the request was running
+            // is counted too. _panelItems still holds the previous items at this point.
+            var collapsedIds = keepCollapsed ? GetCollapsedNoteIds() : new HashSet<int>();
+
+            // Every note is shown expanded unless it was closed before the reload, so a note that
+            // is new in this result starts open.
+            ExpandedItems = new List<object>(panelItems.Where(item => !collapsedIds.Contains(item.Id)));
 
             return panelItems;
+        }
+
+        /// <summary>
+        /// Ids of the notes in the current panel items whose header is closed. Headers are looked
+        /// up by object and not by Id, because a child item has the same Id as its header.
+        /// </summary>
+        private HashSet<int> GetCollapsedNoteIds()
+        {
+            var openItems = new HashSet<object>(
+                ExpandedItems ?? Enumerable.Empty<object>(),
+                ReferenceEqualityComparer.Instance);
+
+            var collapsedIds = new HashSet<int>();
+
+            foreach (var item in _panelItems)
+            {
+                if (!openItems.Contains(item))
+                {
+                    collapsedIds.Add(item.Id);
+                }
+            }
+
+            return collapsedIds;
         }
 
         #region Event Handlers
